A background layer is placed from the camera's centre alone, so when the view stops at a level's edge the layer has not reached its own end and part of the artwork is never used. Each layer needs an inspector setting, off by default, that makes it reach its ends when an orthographic view's edges meet the level's edges, and sit midway if the view covers the level. In all cases, a camera above the level's top should no longer push the layer downwards, and a level with almost no width or height should hold only that axis still.

The layer's position comes from one idea: how far through the level the camera is, as a value from 0 to 1 on each axis, which then picks a spot between the edges of the background. The weakness is in how that value is worked out. It takes the camera's position, measures from the left or top bound and divides by the full size of the level. That treats the camera as a point that can travel from one bound to the other, while what the player sees is a rectangle around that point.

Take a level from 0 to 200 in x and an orthographic camera of size 20 with an aspect of 2, so half the view is 40 wide. If the view is kept inside the level, the camera only moves between 40 and 160. Under the present lines those extremes give 40 / 200 = 0.2 and 160 / 200 = 0.8, so two fifths of the horizontal travel is never reached. With the view taken into account, the range becomes 40 to 160, and the same two positions give 0 and 1. The centre, 100, gives 0.5 either way.

Whether the camera really is kept inside the level is decided elsewhere, and I still have to check it. If some scene lets the centre go all the way to the bounds, the present mapping is the right one there, and existing layers have probably been arranged by eye against it. So I make this a serialized setting on the layer, fitToView, which starts false. Layers already saved without it keep the centre-based range, and the behaviour can be turned on one layer at a time. Switching everybody over at once would shift the artwork in every level away from the middle.

The size of the view cannot be read once in Initialize and stored. CameraController works out an orthographicSize by interpolating between the zoom levels in its ZoomInfo according to player spread, so the view grows and shrinks during play. I read it in Update from the same camera that supplies the position. A consequence is that, with the setting on, zooming while away from the middle of the level moves the background slightly even if the camera's centre is still. That follows from the request, because a wider view has less distance left to travel.

A view at least as large as the level needs its own answer. Subtracting half the view from each end would then make the two ends meet or cross, and progress would run backwards. There is nothing to scroll through on that axis, so GetLevelProgress returns 0.5 and the layer sits in its middle. If the camera is held inside the level, it arrives at the centre just as the travel shrinks to nothing, so the change should be smooth. If it is not held inside, there can be a jump at that moment, and that is one more reason to leave the setting optional.

The vertical axis has a separate fault in the same expression. It uses Mathf.Abs on the distance from the top bound, so being above the top counts the same as being below it. With the top at 100, the bottom at 0 and the camera at y 110, progress is 0.1 rather than 0. For a background from 5 down to -5, the layer lands on 4 when it should rest at 5, and it sinks further as the camera climbs. Mathf.InverseLerp from top to bottom gives a clamped 0 for that input, so the layer stays at 5. It accepts a start larger than its end, so the same helper serves both axes.

The guard around the calculation is also lopsided. A width of 0.01 or less stops both axes, although the height may be perfectly usable. A height of zero, on the other hand, is divided by 0.000001, so a camera 3 units away from the top yields a progress of three million and the clamp drops the layer to the bottom of its range. I let the block run when either dimension is large enough, and at the end keep the current coordinate for whichever axis is too small. The 0.01 limit now applies to height as well and has a name, since it is compared in four places.

I considered moving the background's own bounds inwards to make up for the unused travel. That could be done with data alone, but the right amount depends on the level size, the aspect ratio and the zoom, so one set of numbers would fit only one situation. Working from the view keeps the background bounds meaning what they say. For a perspective camera orthographicSize does not describe what is seen, so GetViewHalfDimensions returns zero there and the centre-based range applies.

Nothing changes for code that holds this component. BackgroundManager collects BackgroundCamera components from children, and the public methods keep their signatures. The null check on the bounds stays ahead of everything. For a camera inside an ordinary level with the setting off, progress is the same division as before, apart from rounding at the level of floating-point precision.

A test should pin the default first: x 40 in the 0 to 200 level gives 0.2 with the setting off and 0 with it on. It should then cover a camera above the top resting at the top of the background, a view wider than the level giving the middle, and a level of zero height leaving y alone while x still follows. Finally, a level of zero width should leave x alone while y follows, since today that case freezes both.

@@ -3,7 +3,9 @@
 using System;
 
 /// <summary>
-/// Class to control the behaviour of a class with a parallax-like interaction with its background
+/// Class to control the behaviour of a class with a parallax-like interaction with its background.
+/// On each axis, the progress of the camera through the level picks the matching spot between the edges of the
+/// background.
 /// </summary>
 public class BackgroundCamera : MonoBehaviour
 {
@@ -12,6 +14,18 @@
     /// </summary>
     [SerializeField]
     private BackgroundInfo backgroundInfo;
+
+    /// <summary>
+    /// When set, the background reaches its ends as the edges of the view meet the edges of the level, rather than
+    /// when the centre of the camera does. Only has an effect with an orthographic camera.
+    /// </summary>
+    [SerializeField]
+    private bool fitToView = false;
+
+    /// <summary>
+    /// A level no larger than this on an axis leaves the background where it is on that axis
+    /// </summary>
+    private const float MinLevelDimension = 0.01f;
 
     /// <summary>
     /// Null until Initialize and after Reset; Update does nothing while it is null.
@@ -41,6 +55,35 @@
         levelBounds = null;
     }
 
+    /// <summary>
+    /// Get half the width and height of the view, or zero if the camera should be treated as a single point
+    /// </summary>
+    /// <param name="viewCamera">The camera that looks at the level</param>
+    private Vector2 GetViewHalfDimensions(Camera viewCamera)
+    {
+        if (!fitToView || !viewCamera.orthographic)
+            return Vector2.zero;
+
+        return new Vector2(viewCamera.orthographicSize * viewCamera.aspect, viewCamera.orthographicSize);
+    }
+
+    /// <summary>
+    /// Get how far the camera has moved through the level on one axis, from 0 at the start to 1 at the end
+    /// </summary>
+    /// <param name="cameraPosition">The position of the camera on the axis</param>
+    /// <param name="levelStart">The edge of the level that counts as 0</param>
+    /// <param name="levelEnd">The edge of the level that counts as 1</param>
+    /// <param name="viewHalfSize">Half the size of the view on the axis</param>
+    private float GetLevelProgress(float cameraPosition, float levelStart, float levelEnd, float viewHalfSize)
+    {
+        //the view covers the whole level, so there is nothing to move through: stay in the middle
+        if (viewHalfSize * 2f >= Mathf.Abs(levelEnd - levelStart))
+            return 0.5f;
+
+        float inset = viewHalfSize * Mathf.Sign(levelEnd - levelStart);
+        return Mathf.InverseLerp(levelStart + inset, levelEnd - inset, cameraPosition);
+    }
+
     void Update()
     {
         if (levelBounds == null || levelBounds.PositionTop == null)
@@ -48,17 +91,18 @@
 
 
         //grab both our camera and our level bounds to determine our position
-        Vector3 cameraWorldPosition = Camera.main.transform.position;
+        Camera mainCamera = Camera.main;
+        Vector3 cameraWorldPosition = mainCamera.transform.position;
+        Vector2 viewHalfDimensions = GetViewHalfDimensions(mainCamera);
         Vector2 levelDimensions = new Vector2(Mathf.Abs(levelBounds.RightBound - levelBounds.LeftBound), Mathf.Abs(levelBounds.BottomBound - levelBounds.TopBound));
 
-        // Levels narrower than 0.01 leave the background where it is; the Max guards still avoid
-        // division by zero in height.
-        if (levelDimensions.x > 0.01f)
+        // Nothing to do if the level is too small on both axes; a single small axis is held still below.
+        if (levelDimensions.x > MinLevelDimension || levelDimensions.y > MinLevelDimension)
         {
             //convert our camera position into normalized values (0-1); this is for both camera and level to make the logic easier:
             Vector2 cameraLevelNormalizedPosition = new Vector2(
-                (cameraWorldPosition.x - levelBounds.LeftBound) / Mathf.Max(0.000001f, levelDimensions.x), 
-                Mathf.Abs(cameraWorldPosition.y - levelBounds.TopBound) / Mathf.Max(0.000001f, levelDimensions.y));
+                GetLevelProgress(cameraWorldPosition.x, levelBounds.LeftBound, levelBounds.RightBound, viewHalfDimensions.x),
+                GetLevelProgress(cameraWorldPosition.y, levelBounds.TopBound, levelBounds.BottomBound, viewHalfDimensions.y));
             
             //get the dimensions of the background layer:
             Vector2 backgroundDimensions = new Vector2(Mathf.Abs(backgroundInfo.bounds.LeftBound - backgroundInfo.bounds.RightBound),
@@ -71,8 +115,12 @@
                 Mathf.Clamp(backgroundInfo.bounds.TopBound - cameraLevelNormalizedPosition.y * backgroundDimensions.y,
                     backgroundInfo.bounds.BottomBound, backgroundInfo.bounds.TopBound));
 
-            //set the new position
-            transform.position = new Vector3(newBackgroundPosition.x, newBackgroundPosition.y, transform.position.z);
+            //set the new position, leaving alone any axis on which the level is too small to move through
+            Vector3 currentPosition = transform.position;
+            transform.position = new Vector3(
+                levelDimensions.x > MinLevelDimension ? newBackgroundPosition.x : currentPosition.x,
+                levelDimensions.y > MinLevelDimension ? newBackgroundPosition.y : currentPosition.y,
+                currentPosition.z);
         }
     }
 }
